The experience animation in the quick occupation result popup does not reliably run for its intended time or finish at the value the player earned. A gain that reaches the level cap plays noticeably faster than any other, because the cap is counted as one more bar to fill. A bar segment can also stop short of its target when frame times are uneven, and the last segment can start while the one before it is still moving the bar. The animation should use its whole time, cap included, and always stop exactly on the earned fraction.

ExpProgressBarUp turns the gain into a distance in bar widths, offsetLevel + afPer - bePer, and divides totalTime by it to get perTimeRate. Each segment then lasts (afterPer - beforePer) * perTimeRate. The total comes to totalTime only if the segment lengths add up to that same distance. Below the cap they do, as the example in the summary shows.

At MaxLevel they do not. GetExpPercent probably reports a full bar there, since there is no next level to measure against, so afPer is 1 for a gain that ends at the cap. The last segment then runs from 1 to 1 and has no length, yet the formula has counted a whole bar for it. Take a character one level below MaxLevel at 0.4 who reaches the cap, with a totalTime of 2. The present distance is 1 + 1 - 0.4 = 1.6, so the rate is 1.25 s per bar and the only real movement, 0.6 of a bar, is over in 0.75 s. The closer the start is to the cap, the worse it gets: from 0.9 the movement takes about 0.18 s.

The second problem is in ProgressExExp. It stops on elapsed time but moves the bar by a separately accumulated tick, and it returns without ever writing dist. With even frames the sum happens to reach 1 in time, because the first frame's deltaTime is counted before any time has elapsed. With uneven frames it need not. Suppose a segment goes from 0 to 0.2 over 0.1 s with a first deltaTime of 0.02, then three more frames of 0.02 and one of 0.06. The tick reaches 0.8 and the bar stands at 0.16 when the elapsed time of 0.12 ends the coroutine. The percent label is set up against the same bar path, so it probably keeps the wrong figure too.

For the distance I want a small helper, GetExpDistance, that treats reaching MaxLevel as arriving at its start. Below the cap it returns the same sum as now. For the example above it gives 0.6, the rate becomes about 3.33 s per bar, and the movement takes the full 2 s. If both levels are at the cap it gives 0, so the existing no-movement branch still applies. I prefer this to having GetExpPercent return 0 at the cap, because the method is public and the slider needs a full bar there.

For the landing, I derive the lerp factor directly from elapsed time over duration and write dist once the loop ends. In the uneven case the bar then finishes at 0.2. Simply adding a last write to the accumulated tick would also fix the end point, but it would keep two clocks for one movement. A duration of 0 skips the loop, so nothing is divided by zero, and the bar goes straight to dist instead of staying at prev.

Writing dist at the end makes the overlap between segments matter more. Today the wait for a running ProgressExExp happens only when isLevelUp is set, which is probably not the case for the final partial segment after a level crossing. A crossing segment that ends a frame late could then write a full bar over a short final segment that has already finished. So the wait has to come before every segment. When nothing is running, the condition should hold at once, and a gain within one level should see no real delay.

The summaries on ExpProgressBarUp and ProgressExExp and the comment above the wait all describe the old behaviour, so they change along with it. I leave the odd float.Epsilon comparison in place, since it does no harm and is a separate matter.

A test should pin down the distance for a gain below the cap, such as 1.8 for level 3 at 0.4 to level 5 at 0.2, for one that reaches the cap, and for one that starts there. It should also check that ProgressExExp leaves the bar at dist after uneven frames and after a zero duration. How CoroutineEx treats a coroutine that finishes without yielding still has to be checked, although the present zero-duration path already ends that way.

@@ -242,7 +242,8 @@
     /// Treats the gain as a distance in bar widths, offsetLevel + afPer - bePer. Each segment gets
     /// a share of totalTime in proportion to its length. Example: going from level 3 at 0.4 to
     /// level 5 at 0.2 is a distance of 2 + 0.2 - 0.4 = 1.8, so perTimeRate = 2 / 1.8 ≈ 1.11 s per
-    /// full bar.
+    /// full bar. MaxLevel has no bar of its own to fill, so a gain that reaches it is measured only
+    /// up to the start of that level.
     /// </summary>
     IEnumerator ExpProgressBarUp(string progressPath, string expPath, string lvPath,
                                     int curExp, int rewardExp, float totalTime, bool isResult, float waitTime = 0)
@@ -257,10 +258,11 @@
 
         float bePer = GetExpPercent(beforeLevel, curExp);
         float afPer = GetExpPercent(afterLevel, curExp + rewardExp);
+        float distance = GetExpDistance(beforeLevel, bePer, afterLevel, afPer);
 
         // When there is no movement, the final fraction, the level and the percent (or Max) are
         // shown at once, and the method ends without the initial wait.
-        if(offsetLevel + afPer - bePer == 0f || offsetLevel + afPer - bePer == float.Epsilon)
+        if(distance == 0f || distance == float.Epsilon)
         {
             SetSliderValue(progressPath, afPer);
             SetText(lvPath, beforeLevel.ToString());
@@ -273,7 +275,7 @@
             yield break;
         }
 
-        float perTimeRate = totalTime / (offsetLevel + afPer - bePer);
+        float perTimeRate = totalTime / distance;
 
         if (!string.IsNullOrEmpty(lvPath))
             SetText(lvPath, beforeLevel.ToString());
@@ -307,10 +309,10 @@
                 afterPer = GetExpPercent(beforeLevel, curExp + rewardExp);
             }
 
-            // Before a levelling segment, waits until any running ProgressExExp has finished so
-            // the bar is not driven by two coroutines at once.
-            if(isLevelUp)
-				yield return new WaitForCondition(()=> !CoroutineEx.IsCoroutineEx(this, "ProgressExExp"));
+            // Before every segment, waits until any running ProgressExExp has finished so the bar
+            // is not driven by two coroutines at once. This includes the final partial segment,
+            // which a late end of the previous one would otherwise overwrite with a full bar.
+            yield return new WaitForCondition(()=> !CoroutineEx.IsCoroutineEx(this, "ProgressExExp"));
 
             during = (afterPer - beforePer) * perTimeRate;
 
@@ -347,9 +349,9 @@
 
     
     /// <summary>
-    /// Sets the bar to prev and lerps it toward dist each frame, stopping once duration seconds
-    /// have passed. A duration of 0 stops on the first check with the bar at prev, and a missing
-    /// bar logs a warning and ends.
+    /// Sets the bar to prev and lerps it toward dist by elapsed time. Once duration seconds have
+    /// passed, the bar is set to exactly dist. A duration of 0 goes straight to dist, and a
+    /// missing bar logs a warning and ends.
     /// </summary>
     IEnumerator ProgressExExp(string path, float prev, float dist, float duration)
     {
@@ -364,20 +366,33 @@
         prb.value = prev;
         prb.ForceUpdate();
 
-        float tick = 0f;
         float curTime = Time.time;
 
-        while (true)
-        {
-            if (Time.time - curTime >= duration)
-                yield break;
-
-            tick += Time.deltaTime / duration;
-            prb.value = Mathf.Lerp(prev, dist, tick);
+        while (Time.time - curTime < duration)
+        {
+            prb.value = Mathf.Lerp(prev, dist, (Time.time - curTime) / duration);
             prb.ForceUpdate();
 
             yield return null;
         }
+
+        prb.value = dist;
+        prb.ForceUpdate();
+    }
+
+    /// <summary>
+    /// Returns how many bar widths the animation really moves. The bar is always full at MaxLevel,
+    /// so that level adds no length of its own.
+    /// </summary>
+    private float GetExpDistance(int beforeLevel, float bePer, int afterLevel, float afPer)
+    {
+        if (afterLevel < MaxLevel)
+            return afterLevel - beforeLevel + afPer - bePer;
+
+        if (beforeLevel >= MaxLevel)
+            return 0f;
+
+        return MaxLevel - beforeLevel - bePer;
     }
     #endregion
 
